Switching the customer tab does not reliably move a page to the new customer. A page that does its own loading and never passes the ID on to the base class keeps the previous customer's ID, or none, so later work on that page can hit the wrong record. After a switch through ApplyData, CustomerID must match the selected customer, also during loading. If loading fails, it should stay on the earlier customer.

ApplyData is the entry point for a change of customer on the tab, and today it does nothing except call the virtual BindData. The only assignment to CustomerID on that path sits in the base BindData. So whether a page knows its current customer depends on the override remembering to call the base, and on when it does so. The comment in BindData already admits the first half: an override that skips the base call leaves CustomerID unset. An override that calls the base last has a milder form of the same problem, because everything it does beforehand still sees the old ID.

This matters because some pages in the program also call a BindData without arguments, which probably reloads the page from CustomerID, and the sell page overrides the version that takes an ID. Suppose a page shows "C001", its override skips the base, and the tab calls ApplyData("C002"). Under the present lines the override receives "C002" as its argument, yet CustomerID is still "C001" during and after the call. On a first bind it would still be null. With the new lines CustomerID is "C002" before the override starts and remains so afterwards, unless the override itself assigns something else.

I could go through the pages and add the missing base call to each, but the next page could forget it again, and it would not help code that reads the property before that call. Assigning after BindData returns would fix the final value but not the loading phase, and it would overwrite an ID that an override sets on purpose. Assigning first in ApplyData covers both. A direct call to BindData still relies on the override, since the base class has no hook there, so the comment in BindData has to say exactly that.

Assigning early raises the question of failure. An override that throws before reaching the base leaves CustomerID at "C001" today, and a bare early assignment would turn that into "C002" although the page never loaded it. I therefore remember the previous ID, put it back when BindData throws, and rethrow so the caller still gets the same exception. One result differs from today: an override that calls the base first and then throws currently ends on "C002", and will now end on "C001". I prefer one rule for every page, namely that a failed switch does not count as a switch.

Tests should use small subclasses: one that skips the base, one that records CustomerID on entry, and two that throw, before and after the base call. They should check the ID each time and that the exception gets through. One thing still has to be checked: an override that compares its argument with CustomerID to avoid reloading would now find them equal when reached through ApplyData.

@@ -65,18 +65,34 @@
         /// <param name="customerID"></param>
         public virtual void BindData(string customerID)
         {
-            // Overrides that skip this base call leave CustomerID unset.
+            // ApplyData sets CustomerID before it gets here. When BindData is called directly, an
+            // override that skips this base call leaves CustomerID as it was.
             this.CustomerID = customerID;
         }
 
         /// <summary>
-        /// 客户选择改变后由客户选项卡调用: binds the page to that customer.
+        /// 客户选择改变后由客户选项卡调用: binds the page to that customer. CustomerID already holds
+        /// the new value while the page loads, and goes back to the earlier one if loading throws.
         /// </summary>
+        /// <param name="customerID">客户编码</param>
         public virtual void ApplyData(string customerID)
         {
-            // Calls the virtual BindData, so a subclass override runs for a tab-driven change as
-            // well.
-            BindData(customerID);
+            // Set before the call, so that an override of BindData which reads CustomerID, or which
+            // skips the base call, works on the newly selected customer.
+            string previousID = this.CustomerID;
+            this.CustomerID = customerID;
+            try
+            {
+                // Calls the virtual BindData, so a subclass override runs for a tab-driven change
+                // as well.
+                BindData(customerID);
+            }
+            catch
+            {
+                // The new customer was not loaded, so the page stays on the earlier one.
+                this.CustomerID = previousID;
+                throw;
+            }
         }
 
         /// <summary>
